The XML batch writer settings accept any text for the destination paths, the file name format and the element tags, and nothing in the settings class can tell whether a set is usable. A path without its closing separator, a format that gives a colon in the file name, or a tag with a space in it only shows up once a batch is being written. Callers should be able to ask a settings object what is wrong with these values and get readable messages, one per problem. Asking must change no setting, and the saved form must stay as it is.

The settings class is a set of public fields. DestinationPath, DestinationPath2, FileNameFormat, RootTag, MeterTag and TestTag are plain strings, so any text is accepted, whether it comes from the constructor, from the editing control or from a saved configuration. The comments explain that an empty second path means a single output location and that the format receives the batch end time as argument 0, but no member of the class compares a value with those rules. The knowledge is written down and cannot be asked for.

The consequence is late failure. The writer takes the tags over from the settings and switches the thread to the configured culture while it works, so the first time a bad value meets real use is when a batch has ended and its results are due on disk. That is the worst moment to learn about a typing mistake. The settings object has everything needed to notice it earlier, because the values in question can be judged without a batch.

I want one public method, FindProblems, that returns a list of messages and is empty when nothing is found. A list suits this better than an exception or a yes/no answer: someone editing the settings may have several things wrong, and fixing them one at a time is tedious. Each message starts with the name of the field, so a caller can show it as it stands or relate it to an input box.

I considered checking on assignment, by turning the fields into properties that refuse bad values. That would break things that work today: the control assigns the fields directly, XmlSerializer fills them when a saved configuration is loaded, and a configuration with one poor value would then fail to load instead of being open to repair. A separate method leaves every assignment as it is. XmlSerializer writes public fields and properties but not methods, so the saved form does not gain anything either.

For the paths, the rule is the closing separator. The writer probably appends the year, month and day folder names straight to the path, so "D:\Out" would turn into something like "D:\Out2024\". I accept both "\" and "/" at the end, since Windows takes either. An empty DestinationPath is a problem, while an empty or null DestinationPath2 is not, because that is the documented way to have one location. When both paths are filled and equal, ignoring case, the second output has the same destination as the first, and I report that too. This is a text comparison only; two spellings of the same folder are not recognised.

The file name format has to be tried out rather than inspected. I format a fixed sample time, the last second of 31 December 2000, with a CultureInfo built from the Culture setting, as the writer does for its thread. The culture matters because ":" and "/" in a date format are replaced by the separators of the culture. A FormatException means the string cannot be used at all, for instance because it refers to argument 1. If formatting succeeds, the result is searched for characters that a file name cannot contain. Neither step touches the disk.

Take a settings object with DestinationPath "D:\Out" and FileNameFormat "{0:yyMMdd HH:mm}.xml", otherwise sound. Today both values simply sit in their fields and nothing comments on them. With the method, the first gives "DestinationPath does not end with a separator." and the second is formatted to "001231 23:59.xml", which on Windows is reported as something that cannot be a file name because of the colon. Change the format to "{0:yyMMdd HHmm}.xml" and add the closing "\" to the path, and the list is empty.

Tags go through XmlConvert.VerifyNCName. I prefer it to VerifyName because the latter lets a colon through, and a prefix makes sense only with a namespace declaration, for which these settings have no field of their own. So RootTag "Batch Result" or "1Batch" is reported, while the constructor's "Batch", "Meter" and "Test" pass. An empty tag is caught first, since VerifyNCName raises a different exception for it. Whether the writer gives an empty tag some special meaning still has to be checked; as the method only reports, a wrong guess there would cost a message and not an output file.

I leave Header and the three item lists out. Header is free text with its own line break marker, and what may sensibly stand in it is not something this class defines. The item strings are parsed by the writer through WMeterRsltItemSpec, so judging them here would mean a second set of rules that could drift. The summary of the method says so, lest an empty list be read as a promise about everything.

Nothing calls the method yet. The natural callers are the editing control before it accepts changes and possibly the factory after loading, and each can decide whether to warn or refuse. Existing callers are unaffected: no field changes its type, name or default, and the constructor assigns what it did before.

A test should pin down that a set straight from the constructor yields an empty list, and that each kind of bad value yields exactly one message naming its field. It should cover the null and empty second path, equal paths differing only in case, a format with argument 1, a format with a colon, and tags that are empty, contain a space or contain a colon. One case with several faults should confirm that all of them are returned together and in field order, and that the fields hold the same values afterwards.

@@ -2,10 +2,13 @@
  * Holds the settings of the XML batch writer as public fields that XmlSerializer reads and writes:
  * destination paths, the date folder layout, the file name format, the culture, and the header,
  * tags and item lists of the output. The public constructor fills in a complete default set, and
- * GetControl supplies the matching editing control.
+ * GetControl supplies the matching editing control. FindProblems reports paths, file name formats
+ * and tags that the writer could not use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using Config.Entities;
 using MELSAVIA.Rig.Generic;
@@ -14,16 +17,21 @@
 {
     public class WriterCfg : ComponentCfgBase, IComponentCfg
     {
+        /// <summary>
+        /// Must not be empty and must end with a separator.
+        /// </summary>
         public string DestinationPath;
         /// <summary>
-        /// An empty value leaves the writer with a single output location.
+        /// An empty value leaves the writer with a single output location. Any other value must end
+        /// with a separator and differ from DestinationPath.
         /// </summary>
         public string DestinationPath2;
         public YearFolders YearFolders;
         public MonthFolders MonthFolders;
         public DayFolders DayFolders;
         /// <summary>
-        /// Composite format string that receives the batch end time as argument 0.
+        /// Composite format string that receives the batch end time as argument 0. The result must
+        /// be a valid file name in the configured culture.
         /// </summary>
         public string FileNameFormat;
         public Culture Culture;
@@ -31,6 +39,9 @@
         /// "~" stands for a line break and is expanded when the writer applies the config.
         /// </summary>
         public string Header;
+        /// <summary>
+        /// Like the two tags below, an XML element name without a prefix.
+        /// </summary>
         public string RootTag;
         public string MeterTag;
         public string TestTag;
@@ -89,6 +100,77 @@
             this.MeterTag = "Meter";
             this.TestTag = "Test";
         }
+
+        /// <summary>
+        /// Checks the paths, the file name format and the tags, and returns one message per problem
+        /// in field order; the list is empty if none is found. The header and the item lists are
+        /// not checked, and no setting is changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(this.DestinationPath))
+                problems.Add("DestinationPath is empty.");
+            else
+                CheckPathEnd("DestinationPath", this.DestinationPath, problems);
+            if (!String.IsNullOrEmpty(this.DestinationPath2))
+            {
+                CheckPathEnd("DestinationPath2", this.DestinationPath2, problems);
+                if (String.Equals(this.DestinationPath, this.DestinationPath2, StringComparison.OrdinalIgnoreCase))
+                    problems.Add("DestinationPath2 is the same as DestinationPath.");
+            }
+            CheckFileNameFormat(problems);
+            CheckTag("RootTag", this.RootTag, problems);
+            CheckTag("MeterTag", this.MeterTag, problems);
+            CheckTag("TestTag", this.TestTag, problems);
+            return problems;
+        }
+
+        private static void CheckPathEnd(string field, string path, List<string> problems)
+        {
+            char last = path[path.Length - 1];
+            if (last != '\\' && last != '/')
+                problems.Add(String.Format("{0} does not end with a separator.", field));
+        }
+
+        private void CheckFileNameFormat(List<string> problems)
+        {
+            if (String.IsNullOrEmpty(this.FileNameFormat))
+            {
+                problems.Add("FileNameFormat is empty.");
+                return;
+            }
+            try
+            {
+                // The culture decides what ":" and "/" in a date format turn into.
+                string fileName = String.Format(new CultureInfo(this.Culture.ToString()),
+                    this.FileNameFormat, new DateTime(2000, 12, 31, 23, 59, 59));
+                if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    problems.Add(String.Format("FileNameFormat gives \"{0}\", which cannot be a file name.", fileName));
+            }
+            catch (FormatException)
+            {
+                problems.Add("FileNameFormat is not a valid format string for a time.");
+            }
+        }
+
+        private static void CheckTag(string field, string tag, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(tag))
+            {
+                problems.Add(String.Format("{0} is empty.", field));
+                return;
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(tag);
+            }
+            catch (XmlException)
+            {
+                problems.Add(String.Format("{0} \"{1}\" is not a valid XML element name.", field, tag));
+            }
+        }
+
         /// <summary>
         /// Covers only the name, the first path, the folder options, the file name format and the
         /// culture; the second path, header, tags and items are left out.
